When a lot is missing from the stock-by-lot result, or appears twice, nothing explains why. Lots whose article code finds no match in ARTICULO vanish silently, a repeated code silently multiplies rows, and a lot whose unidades and peso have opposite signs can turn up in both the positive and the negative listing. Support has to rebuild the data by hand to find the cause. The application's standard .NET trace output should report how many rows went in and how many lots were kept, and identify the affected articles and lots without flooding the log. The returned data must stay exactly as it is.

The stock-by-lot result goes through two steps that run one after the other: `_Inventa_Lotes_Filtrar_Unidades` collapses the rows per lot and applies `toTipo`, then `_Inventa_Lotes_Ordenar` attaches the article name. Both are `void`, both replace `_oDataTable`, and neither leaves a record of what it discarded. If a lot is missing at the end, I can't tell whether it was never read, was filtered out on its balance, or was lost while its name was being looked up.

The name lookup is the most awkward of the three. The comment above the join already admits that rows whose `articulo` has no matching `codigo` are dropped, and that a `codigo` present twice would duplicate rows. So the behaviour is known, but only to someone reading the source. A user sees a shorter list, or a lot counted twice, and has nothing to go on.

The match is done in memory on .NET strings, so it is sensitive to case and trailing spaces. A SQL comparison is often more lenient about both, depending on collation. Codes that the database treats as equal can therefore fail here, and that is probably the most likely way for a lot to disappear at this point. Any diagnostic has to use the same equality as the join, or it would miss exactly these cases.

The sign problem is of another kind. The comment on the negative case says that a group with unidades 3 and peso -1 passes both the positive and the negative filter. That may be the wanted rule, and I don't intend to alter it. It does usually point to bad data, though, since the pieces and the weight of one lot disagree, so it deserves a warning naming the lot.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration object, and lets an administrator attach a listener without a rebuild. I bring it in as `clTrace`, matching the `clDB` and `clS50_Global` aliases already among the imports. The calls are conditional on the TRACE symbol, which the usual project settings define; it is still worth checking that this project's release configuration does too. Throwing an exception or showing a message is not an option, because the listing must still come out as it does today.

In the filtering step I keep a reference to the incoming table before the switch, and read its row count once the result has been sorted. Holding the reference instead of counting straight away means that a null table still fails inside the grouping, as it does now, and not earlier with a different exception. The information line gives the type, the rows read and the lots kept. With 12 rows collapsing into 5 surviving lots it reads 12 filas leídas, 5 lotes conservados, where today there is no output at all. An empty input shows 0 and 0, which separates it at once from a filter that removed everything.

The sign check multiplies `Math.Sign` of the two totals rather than the totals themselves, so very large quantities can't overflow a decimal. For unidades 3 and peso -1 the product is -1 and the lot is reported as almacen/articulo/talla/color/lote, the full grouping key. For unidades 6 and peso 0 the product is 0 and nothing is written, which is right because many articles probably carry no weight. The row itself stays in the table in either case.

In the naming step I build a lookup of ARTICULO rows by `codigo` and compare it with the distinct article codes in `_oDataTable` before the join replaces that table. Suppose a lot carries "ART01 " with a trailing space and ARTICULO holds "ART01". Today the row just goes. With the check it still goes, but a warning says that 1 article has no code in ARTICULO and prints [ART01 ]. The brackets are there precisely so that the stray space can be seen. If "ART02" exists twice, the second warning names it as repeated. A lookup also accepts a null key, so an article or lot without a code does not make the diagnostic throw.

All three warnings share one small private method, which stays silent when nothing is affected and prints at most ten items after the total count. Without that limit, a failed load of ARTICULO would print every article in the listing. With it, 250 unmatched codes give the number 250, ten samples and a trailing ellipsis.

A test should attach a listener and pin down four things: the counts in the information line, a warning for a code that differs only by a trailing space, a warning for a repeated code, and no warning at all for clean data. It should also compare the resulting table with and without the listener, because rows, columns and order must be identical. Ten and eleven affected items are the values to try around the sample limit, with the ellipsis appearing only at eleven.

@@ -16,6 +16,7 @@
 
 using clDB = brinoria.db.DB;
 using clS50_Global = brinoria.@global.EW_GLOBAL;
+using clTrace = System.Diagnostics.Trace;
 using brinoria.db;
 using brinoria.listados.Clases;
 
@@ -28,9 +29,13 @@
         /// <summary>
         /// Replaces _oDataTable with one row per almacen, articulo, talla, color and lote, and
         /// keeps only lots whose net balance matches toTipo. Every branch builds the same
-        /// projection, so the result has no fecha or fecha2 columns.
+        /// projection, so the result has no fecha or fecha2 columns. The row counts, and the lots
+        /// whose unidades and peso have opposite signs, are written to the trace output.
         /// </summary>
         private void _Inventa_Lotes_Filtrar_Unidades(InventaLotesTipo toTipo) {
+
+            // Kept only to report how many rows came in; _oDataTable is replaced below.
+            DataTable loEntrada = _oDataTable;
 
             switch (toTipo)
             {
@@ -57,7 +62,7 @@
                     break;
                 // Mirror of the positive case: kept when either total is below zero. A group with
                 // unidades 3 and peso -1 therefore passes both the positive and the negative
-                // filter.
+                // filter, and the sign check after the switch reports it.
                 case InventaLotesTipo._Negativo:
                     _oDataTable = _oDataTable
                         .AsEnumerable()
@@ -100,11 +105,46 @@
             // ToTable copies the rows in view order, so the replacement table itself holds the
             // sorted order rather than only its DefaultView.
             _oDataTable = _oDataTable.DefaultView.ToTable();
+
+            clTrace.TraceInformation(
+                "Lote._Inventa_Lotes_Filtrar_Unidades: tipo {0}, {1} filas leídas, {2} lotes conservados",
+                toTipo, loEntrada.Rows.Count, _oDataTable.Rows.Count);
+
+            // Only the signs are multiplied, so large totals cannot overflow. A zero total is not
+            // an opposite sign.
+            string[] laSignoOpuesto = _oDataTable
+                .AsEnumerable()
+                .Where(x => Math.Sign(x.Field<decimal>("unidades")) * Math.Sign(x.Field<decimal>("peso")) < 0)
+                .Select(x => string.Join("/", x.Field<string>("almacen"), x.Field<string>("articulo"), x.Field<string>("talla"), x.Field<string>("color"), x.Field<string>("lote")))
+                .ToArray();
+            _Inventa_Lotes_Avisar("_Inventa_Lotes_Filtrar_Unidades",
+                "lotes con unidades y peso de signo opuesto", laSignoOpuesto);
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the number of affected items and the first of them as a
+        /// sample. Nothing is written when the list is empty.
+        /// </summary>
+        private void _Inventa_Lotes_Avisar(string tcMetodo, string tcMotivo, string[] taAfectados)
+        {
+            const int lnMaximo = 10;
+
+            if (taAfectados.Length == 0) return;
+
+            // The brackets make leading and trailing spaces in the codes visible.
+            clTrace.TraceWarning(
+                "Lote.{0}: {1} {2}: {3}{4}",
+                tcMetodo,
+                taAfectados.Length,
+                tcMotivo,
+                string.Join(", ", taAfectados.Take(lnMaximo).Select(x => "[" + x + "]")),
+                taAfectados.Length > lnMaximo ? ", ..." : string.Empty);
         }
 
         /// <summary>
         /// Adds the article name to each row of _oDataTable by matching articulo against
-        /// ARTICULO.codigo; it does not sort.
+        /// ARTICULO.codigo; it does not sort. Articles missing or repeated in ARTICULO are
+        /// reported with a trace warning.
         /// </summary>
         private void _Inventa_Lotes_Ordenar()
         {
@@ -114,6 +154,23 @@
             DB.SQLExec(
                 " SELECT codigo, nombre " +
                 " FROM " + DB.SQLDatabase("GESTION", "ARTICULO"), ref _oDataTable_Articulos);
+
+            // The lookup compares strings exactly as the join below does, so it finds the same
+            // codes that the join drops or repeats, including differences in case or spaces.
+            ILookup<string, DataRow> loCodigos = _oDataTable_Articulos
+                .AsEnumerable()
+                .ToLookup(b => b.Field<string>("codigo"));
+            string[] laArticulos = _oDataTable
+                .AsEnumerable()
+                .Select(a => a.Field<string>("articulo"))
+                .Distinct()
+                .ToArray();
+            _Inventa_Lotes_Avisar("_Inventa_Lotes_Ordenar",
+                "artículos sin código en ARTICULO, sus lotes se descartan",
+                laArticulos.Where(c => !loCodigos.Contains(c)).ToArray());
+            _Inventa_Lotes_Avisar("_Inventa_Lotes_Ordenar",
+                "artículos con código repetido en ARTICULO, sus lotes se duplican",
+                laArticulos.Where(c => loCodigos[c].Skip(1).Any()).ToArray());
 
             // The join is inner, so rows whose articulo has no matching codigo are dropped, and a
             // codigo present twice would duplicate rows. Enumerable.Join keeps the order of the
